The design-time serial calibrator answers OK to everything and then forgets it. After a successful reservation it still reports itself as free, after opening communication it still reports inactive, and a port, settings or communication state sent to it never comes back. Designer views therefore cannot show a reserved, connected or reconfigured device. It should report back what it was last told, including a port number that matches a COM port it was given, and releasing or closing should undo the matching state. An instance that has been told nothing must look exactly as it does today.

This class stands in for a real calibrator in the designer, and its weakness is that its answers contradict each other. ReserveCalibrator returns OK, yet IsReserved is hard-wired to false and ReservedBy to Guid.Empty. OpenCommunication returns OK, yet IsCommunicationActive is hard-wired to false. The comments on those members say so openly, so this is a known limit and not an accident, but it means a view bound to them can only ever show the idle look.

The same gap runs through the pairs of get and update methods. UpdateSettings and UpdateCommunicationState ignore their argument, and GetSettings and GetCommunicationState build a new empty entity on every call. SetPort ignores its argument as well, while GetPort always answers with COM1. Anything that writes a value and then reads it back to refresh itself falls back to the defaults straight away.

The cause is the same everywhere: the operations have nowhere to put what they receive. So the fix is to give each pair a small piece of state and let the reading side consult it. I want no new public surface for this. The existing methods already are the way to put the object into a state, and a designer model that wants a reserved device can simply call ReserveCalibrator on it.

The alternative is extra constructor parameters for the starting state. That would let a model describe a reserved device in a single expression, but it would leave the contradiction in place: a call that reports success would still change nothing. It would also duplicate in parameters what the methods already express. Remembering the calls solves the actual inconsistency and leaves the one-argument constructor alone.

That constructor matters because the designer's device settings build an array of four of these objects, each from nothing but a CalibratorListItem. Those lines must keep compiling, and the objects must look the same right after construction. With every new field starting as null, the Guid as the empty value and the flag as false, they do: not reserved, not active, COM1, port number 1 and empty entities.

For the reservation I make ReservedBy the only stored value and derive IsReserved from it. Two separate fields could drift apart, one cannot. Take a client id of 11111111-1111-1111-1111-111111111111 passed to ReserveCalibrator. Today IsReserved is false afterwards and ReservedBy is the empty Guid; with the new lines IsReserved is true and ReservedBy is that id, until ReleaseCalibrator sets it back to Guid.Empty.

Two reservation cases need a decision. Reserving with Guid.Empty leaves the calibrator free, since the empty Guid already is the answer for nobody. Reserving while another client holds the device simply replaces the holder. A real calibrator probably refuses that, but refusing here would break the rule that every operation answers OK, and a stand-in for the designer is not the place to model contention.

Communication is a plain flag: OpenCommunication sets it, CloseCommunication clears it, and repeating either is harmless. I keep it apart from the Communication entity on purpose. That entity may well carry a state of its own that overlaps with the flag, but tying the two together would mean guessing at its members, so the comment on IsCommunicationActive states that the entity has no influence on it.

For the settings, the communication entity and the port I store the reference I am given and fall back with the null-coalescing operator. Before anything is sent, each get call still creates a new empty entity, so two callers do not start sharing an instance by surprise. Sending null still returns OK, and the next get answers with the default instead of null, so no reader has to deal with an empty payload that it never got before.

Storing the reference does mean that GetSettings hands back the very object passed to UpdateSettings, so later changes to that object show through. I accept that here. Copying would need knowledge of every member of those entities and would go stale whenever one is added, which is a poor trade for a designer helper. The comments on the get methods say that the same instance comes back.

The port needs one more step, because PortNumber is fixed at 1 and the present comment in GetPort stresses that the two are in line. If only GetPort remembered its value, a port with Serial "COM3" would give COM3 from one member and 1 from the other. So PortNumber has to be read from the stored port. With that example GetPort answers COM1 and PortNumber 1 today, and COM3 and 3 with the new lines.

Parsing is deliberately narrow: the text must start with COM in any casing and the rest must be digits only, read with the invariant culture, which is why System.Globalization comes in. For "com12" the number is 12. For a Port whose Serial is null, or for text such as "COM" or "COM 3", there is no usable number and PortNumber stays at 1, the value it has always had, while GetPort still returns the port exactly as it was given. Throwing from a property that a designer may evaluate would be worse than a stable default.

GetCalibratorInfo is the one get method I leave as it is. It has no update method to pair with, so there is nothing to remember. Its comment has to change, though, because it currently speaks for all get methods and says that nothing sent through the update methods is reflected back. The summary at the top of the file makes the same claim about kept state and needs rewriting too, as do the comments on IsReserved, on IsCommunicationActive and inside GetPort.

A test should pin the untouched object first, since that is what the designer shows today: free, inactive, COM1, 1, and two successive GetSettings calls yielding different instances. After that come the round trips: reserve and release, open and close, settings and communication entity returned as the same instance, null leading back to defaults, and the port cases COM3, com12 and a port without a number. One thing still has to be checked by hand: if some designer view model opens or reserves these objects on its own, its preview will now probably show that state, which is the point of the change.

@@ -1,11 +1,14 @@
 /*
  * A single object plays a serial FCINTF calibrator for the designer by implementing the
  * calibrator, serial and FcIntf interfaces at once, and Serial and FcIntf hand back the object
- * itself. Every operation answers OK, the get methods return new empty entities, and every
- * repository and the underlying calibrator interface are null. The list item passed in, Enabled
- * and Form are the only state it keeps.
+ * itself. Every operation answers OK, and every repository and the underlying calibrator
+ * interface are null. What a caller sends is remembered in memory: the reservation, whether
+ * communication is open, the port, the settings and the communication entity, next to the list
+ * item, Enabled and Form. Until something is sent, the object answers with its defaults: not
+ * reserved, not active, COM1 and new empty entities.
  */
 using System;
+using System.Globalization;
 using Vellelia.CWSI.Client.CommonInterface;
 using Vellelia.CWSI.Domain.ClientApi;
 using Vellelia.CWSI.Domain.ClientApi.Entities;
@@ -21,18 +24,30 @@
     /// </summary>
     class DesignSerialCalibrator : CommonInterface.ICalibrator, ISerialCalibrator, IFcIntfCalibrator
     {
+        private const string ComPrefix = "COM";
+        private const int DefaultPortNumber = 1;
+
+        // Each is null until a caller sends one, and the get methods then answer with a default.
+        private Communication _communication;
+        private Settings _settings;
+        private Port _port;
+
         public DesignSerialCalibrator(CalibratorListItem listItem)
         {
             CalibratorListItem = listItem;
         }
 
         /// <summary>
-        /// Never reserved, and ReservedBy stays the empty Guid, even after ReserveCalibrator
-        /// reports success.
-        /// </summary>
-        public bool IsReserved => false;
-
-        public Guid ReservedBy => Guid.Empty;
+        /// True from ReserveCalibrator until ReleaseCalibrator. The empty Guid stands for nobody,
+        /// so reserving with it leaves the calibrator free.
+        /// </summary>
+        public bool IsReserved => ReservedBy != Guid.Empty;
+
+        /// <summary>
+        /// The client that reserved last, or the empty Guid. A later reservation replaces an
+        /// earlier one, because every operation here answers OK.
+        /// </summary>
+        public Guid ReservedBy { get; private set; }
 
         public ISerialCalibrator Serial => this;
 
@@ -57,41 +72,52 @@
         public IReferenceRepository References => null;
 
         /// <summary>
-        /// Each get call returns a new default entity, so nothing sent through the Update methods
-        /// is reflected back.
+        /// Always a new empty entity, since there is no update method to go with it.
         /// </summary>
         public ICWSIResponse<CalibratorInfo> GetCalibratorInfo()
         {
             return new CWSIResponse<CalibratorInfo>(new Status { Code = HttpStatusCode.OK }, new CalibratorInfo());
         }
 
+        /// <summary>
+        /// The same instance that was last given to UpdateCommunicationState, or a new empty entity
+        /// while none has been given.
+        /// </summary>
         public ICWSIResponse<Communication> GetCommunicationState()
         {
-            return new CWSIResponse<Communication>(new Status { Code = HttpStatusCode.OK }, new Communication());
+            return new CWSIResponse<Communication>(new Status { Code = HttpStatusCode.OK }, _communication ?? new Communication());
         }
 
         public ICWSIResponse UpdateCommunicationState(Communication communication)
         {
-            return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
-        }
-
+            _communication = communication;
+            return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
+        }
+
+        /// <summary>
+        /// The same instance that was last given to UpdateSettings, or a new empty entity while none
+        /// has been given.
+        /// </summary>
         public ICWSIResponse<Settings> GetSettings()
         {
-            return new CWSIResponse<Settings>(new Status { Code = HttpStatusCode.OK }, new Settings());
+            return new CWSIResponse<Settings>(new Status { Code = HttpStatusCode.OK }, _settings ?? new Settings());
         }
 
         public ICWSIResponse UpdateSettings(Settings settings)
         {
+            _settings = settings;
             return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
         }
 
         public ICWSIResponse ReserveCalibrator(Guid clientId)
         {
+            ReservedBy = clientId;
             return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
         }
 
         public ICWSIResponse ReleaseCalibrator()
         {
+            ReservedBy = Guid.Empty;
             return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
         }
 
@@ -100,17 +126,20 @@
         public string PlantPathSeparator => "/";
 
         /// <summary>
-        /// Reports inactive even after OpenCommunication returns OK.
-        /// </summary>
-        public bool IsCommunicationActive => false;
+        /// Starts inactive and follows OpenCommunication and CloseCommunication. The entity given
+        /// to UpdateCommunicationState has no influence on it.
+        /// </summary>
+        public bool IsCommunicationActive { get; private set; }
 
         public ICWSIResponse CloseCommunication()
         {
+            IsCommunicationActive = false;
             return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
         }
 
         public ICWSIResponse OpenCommunication()
         {
+            IsCommunicationActive = true;
             return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
         }
 
@@ -122,14 +151,19 @@
         public CalibratorListItem CalibratorListItem { get; private set; }
         public string CalibratorFamily => "FCINTF";
 
+        /// <summary>
+        /// The same instance that was last given to SetPort, or a new COM1 port while none has been
+        /// given.
+        /// </summary>
         public ICWSIResponse<Port> GetPort()
         {
-            // Always COM1, in line with PortNumber 1, whatever SetPort was given.
-            return new CWSIResponse<Port>(new Status { Code = HttpStatusCode.OK }, new Port { Serial = "COM1" });
+            Port port = _port ?? new Port { Serial = ComPrefix + DefaultPortNumber };
+            return new CWSIResponse<Port>(new Status { Code = HttpStatusCode.OK }, port);
         }
 
         public ICWSIResponse SetPort(Port port)
         {
+            _port = port;
             return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
         }
 
@@ -138,7 +172,26 @@
         /// </summary>
         public bool Enabled { get; set; }
 
-        public int PortNumber => 1;
+        /// <summary>
+        /// The number after COM in the port given to SetPort, so COM3 gives 3. It is 1 while no port
+        /// has been given, in line with GetPort, and also for a port without such a number.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                string serial = _port?.Serial;
+                int number;
+                if (serial != null
+                    && serial.StartsWith(ComPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(serial.Substring(ComPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return DefaultPortNumber;
+            }
+        }
 
         public object Form { get; set; }
 
